Calling Rotate on an existing Box changes its Width, Length and Height. They become the axis-aligned extents of the turned corners, so a box 10 wide and 20 long reports 20 by 10 after a quarter turn. Turning a box must leave its own sizes alone; only the corners, the origin, Min and Max should follow.

Rotate also reaches outside the box: one built from a vertex array turns the caller's array too, and with it any other box built from that array. A box should turn only itself. Sizes of a box built from bare vertices stay their extents.

Rotate is public, and it ends by calling FindMinMax on the turned corners. FindMinMax works out the axis-aligned bounds, and then it also writes maxX - minX into _width, maxY - minY into _length and maxZ - minZ into _height. So whoever rotates a finished box gets a box whose sizes describe the rectangle around it and no longer the box itself.

The constructors already know about this. Both the copying one and the one that takes height, width, upstream and downstream call Rotate first and then put the sizes back, and the comment in the second says why: the extent grows for angles that are not multiples of 90 degrees. That is a repair at two call sites for a side effect that sits in the helper. A direct call to Rotate has no such repair, and nothing warns the caller.

A concrete case: a box with width 10, upstream 10 and downstream 10 starts with Width 10 and Length 20. After Rotate about its origin by 90, the present lines report Width 20 and Length 10. By 45 degrees both become about 21.21, which is (10 + 20) times 0.7071. Built with the same 45 degrees passed to the constructor, the box says 10 and 20. Two boxes with the same corners thus disagree about their sizes, only because of the route by which they were turned.

The wrong sizes also travel. The copying constructor takes Width, Height and Length from its source as they stand, and the domain geometry and refinement geometry code both make copies with new Box(...). The three properties also carry the JSON attribute with private setters, so they are probably saved with a case and read back from it. One stray Rotate would then persist well beyond the object it was called on.

There is a second leak in the same method. The loop writes each turned corner back into _vertices[i], and the constructor that takes vertices stores the array it is handed without copying it. Rotating such a box therefore rewrites the caller's array. If I build a second box from the Vertices and Origin of the 10 by 20 box and turn the second by 90, the first one's corners now span -10 to 10 in X, while its Min.X still says -5. That box contradicts itself although nobody touched it.

I treat both as one problem: Rotate should change the orientation of the box it is called on, and nothing more. For the sizes, the shortest cure is to remember the three values at the top of Rotate and restore them at the bottom. I don't want that, because it adds a third copy of the same repair and leaves FindMinMax with a side effect that the next caller has to discover again.

Instead FindMinMax keeps to what its name says and only sets _minCoor and _maxCoor. The sizes become the business of the constructors, since that is where they are known. Where they are given, they are assigned straight from the arguments or from the source box. Where they are not given, in the constructor that takes bare vertices, a small private SetSizesFromBounds derives them from the bounds just found. With that split, the same Rotate by 90 leaves Width at 10 and Length at 20, and by 45 it does too, while Min and Max still move.

With the sizes out of FindMinMax, the two constructors that rotate can be simpler. They fill _minCoor and _maxCoor with empty vertices, call FindMinMax, and then call Rotate, which calls FindMinMax again on the final corners. Only that last result survives, so I drop the earlier steps there and let Rotate supply the bounds. The results of those constructors do not change: sizes as given, bounds from the turned corners.

The vertex constructor must keep its present answers. It calls FindMinMax today and so ends up with the extents as sizes, and it does so before the check for eight vertices, so even an invalid box reports something. I keep that order by calling SetSizesFromBounds directly after FindMinMax. The subtraction is the same one, only read from the stored bounds. An empty array still leaves min at MaxValue and max at MinValue, with the same meaningless sizes as before; that is a separate question and I leave it alone.

I did consider measuring edge lengths in that constructor, so that vertices handed over already turned would give the true width and length. It would have to trust a fixed corner order from every caller, and a different order would silently swap width and length. The extents are at least independent of order, so they stay, and the property comments say so plainly.

For the array, there are two places to cut the tie: copy on the way in, or let Rotate build a fresh array. I copy on the way in. A fresh array in Rotate would mean that someone holding the result of Vertices from before the turn no longer sees the turned corners, which they do today. Cloning in the constructor separates the box from whoever supplied the array and leaves that behaviour as it is. A shallow clone is enough, because Rotate replaces elements with new Vertex objects and does not alter the old ones. A null array still fails with a null reference, as the loop over it would today.

The visible differences for callers are then two. Code that calls Rotate and reads Width, Length or Height afterwards gets the box's own sizes; if some caller really wants the extent around the turned box, Max minus Min still gives it. I should check whether any code relies on the old reading, though I think it unlikely, since boxes turned through a constructor never behaved that way. And code that relied on its own array being turned along with the box no longer sees that, which I regard as the defect itself.

No field is added or renamed, and the JSON attributes and property names stay, so the serialized shape is the same. A case saved earlier with spoiled sizes will probably still load with them, because the numbers in it are simply read back. I can't tell such values from correct ones, so I don't try to repair them.

Tests should pin the sizes after a direct Rotate by 45 and by 90 on the 10 by 20 box, together with Min and Max having moved, and compare it with the same box turned through its constructor. Copying a box after a Rotate should carry 10 and 20 over. For the array, a test should build two boxes from one array, turn one, and assert that the array and the other box's Vertices are untouched. A last one should keep the extents as sizes for a box built from bare vertices, including one with fewer than eight, where IsValid is false.

@@ -51,18 +51,35 @@
         {
             get { return _isValid; }
         }
+
+        /// <summary>
+        /// The box's own width, which a rotation does not change. For the extent along X of a
+        /// turned box, use Max and Min. A box built from bare vertices takes its extent along X
+        /// at that moment as its width.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public double Width
         {
             get { return _width; }
             private set { _width = value; }
         }
+
+        /// <summary>
+        /// The box's own height, which a rotation does not change. A box built from bare vertices
+        /// takes its extent along Z as its height.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public double Height
         {
             get { return _height; }
             private set { _height = value; }
         }
+
+        /// <summary>
+        /// The box's own length, which a rotation does not change. For the extent along Y of a
+        /// turned box, use Max and Min. A box built from bare vertices takes its extent along Y
+        /// at that moment as its length.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public double Length
         {
@@ -101,15 +118,12 @@
             _vertices = box.Vertices.Select(v => new Vertex(v.X + origin.X - box.Origin.X, v.Y + origin.Y - box.Origin.Y, v.Z + origin.Z - box.Origin.Z)).ToArray();
             _origin = origin.CloneVertex();
             _isValid = box.IsValid;
-            _minCoor = new Vertex();
-            _maxCoor = new Vertex();
-            FindMinMax(_vertices);
-            Rotate(origin,angle);
-            // The source's nominal sizes are restored after the rotation, as in the constructor
-            // that builds a box from its sizes.
+            // The sizes are those of the source, whatever the angle.
             _width = box.Width;
             _height = box.Height;
             _length = box.Length;
+            // Rotate also works out min and max from the turned vertices.
+            Rotate(origin,angle);
         }
 
         /// <summary>
@@ -143,12 +157,16 @@
         [Newtonsoft.Json.JsonConstructor]
         public Box(Vertex[] vertices, Vertex origin)
         {
-            _vertices = vertices;
+            // The box keeps an array of its own, because Rotate writes the turned corners back
+            // into it. The array handed in, and any other box built from it, must not turn along.
+            _vertices = (Vertex[])vertices.Clone();
             _origin = origin.CloneVertex();
             _isValid = true;
             _minCoor = new Vertex();
             _maxCoor = new Vertex();
-            FindMinMax(vertices);
+            FindMinMax(_vertices);
+            // No sizes are given here, so the extents of the vertices stand in for them.
+            SetSizesFromBounds();
 
             // Min, max and the size values are worked out before this check, so even an invalid
             // box reports bounds from whatever vertices it was given.
@@ -244,20 +262,18 @@
             _vertices = vert;
             _isValid = true;
 
-            _minCoor = new Vertex();
-            _maxCoor = new Vertex();
-            FindMinMax(vert);
-            Rotate(origin, angle);
-            // The nominal sizes are restored after the rotation, because FindMinMax sets the size
-            // to the axis-aligned extent, which grows for angles that are not multiples of 90
-            // degrees.
+            // The sizes are the ones asked for, whatever the angle.
             _width = width;
             _length = upstream + downstream;
             _height = height;
-        }
-
-        /// <summary>
-        /// Rotate the box in degrees around the center - origin
+            // Rotate also works out min and max from the turned vertices.
+            Rotate(origin, angle);
+        }
+
+        /// <summary>
+        /// Rotate the box in degrees around the center - origin.
+        /// The vertices, the stored origin, min and max follow the rotation. Width, length and
+        /// height do not: they are the box's own sizes, whichever way it is turned.
         /// </summary>
         /// <param name="origin">The point to rotate about (i.e. the center most likely</param>
         /// <param name="angle">The angle in degrees</param>
@@ -273,6 +289,7 @@
             {
                 vector = new Vector3d(_vertices[i].X, _vertices[i].Y, _vertices[i].Z);
                 vector = MeshTransforms.Rotate(vector, new Vector3d(origin.X, origin.Y, origin.Z), Quaterniond.AxisAngleD(new Vector3d(0, 0, 1),-angle));
+                // Written back into the box's own array, so Vertices shows the turned corners.
                 _vertices[i] = new Vertex(vector.x, vector.y, vector.z);
             }
 
@@ -282,14 +299,27 @@
             vector = MeshTransforms.Rotate(vector, new Vector3d(origin.X, origin.Y, origin.Z), Quaterniond.AxisAngleD(new Vector3d(0, 0, 1),-angle));
             _origin = new Vertex(vector.x, vector.y, vector.z);
 
+            // Only the bounds are worked out again. The axis-aligned extent grows for angles that
+            // are not multiples of 90 degrees, so it must not end up in the sizes.
             FindMinMax(_vertices);
 
             return true;
         }
 
         /// <summary>
-        /// Recomputes axis-aligned bounds and overwrites width, length and height with those
-        /// extents. An empty array leaves min at MaxValue and max at MinValue.
+        /// Sets width, length and height to the extents of the current bounds along X, Y and Z.
+        /// Only meant for a box built from bare vertices, where no sizes are given.
+        /// </summary>
+        private void SetSizesFromBounds()
+        {
+            _width = _maxCoor.X - _minCoor.X;
+            _length = _maxCoor.Y - _minCoor.Y;
+            _height = _maxCoor.Z - _minCoor.Z;
+        }
+
+        /// <summary>
+        /// Recomputes the axis-aligned bounds and leaves width, length and height alone; those are
+        /// set by the constructors. An empty array leaves min at MaxValue and max at MinValue.
         /// </summary>
         private bool FindMinMax(Vertex[] vertices)
         {
@@ -319,10 +349,6 @@
             _minCoor = new Vertex(minX, minY, minZ);
             _maxCoor = new Vertex(maxX, maxY, maxZ);
 
-            _width = maxX - minX;
-            _length = maxY - minY;
-            _height = maxZ - minZ;
-
             return true;
         }
     }
